Devicer handles several accepted values unevenly. HasDevice takes a list of device types, but only as an array or separate arguments. Device stubs come back only as a complete list, explicit connectors can be fetched or tested for just one module type at a time, and IsModule compares against a single module id. Code in this assembly that accepts a few variants has to write its own loops. Let these queries accept several values, with types also accepted as any integer sequence. Calls that compile today must keep their results, and IDevicer itself stays as it is.

The class is a thin adapter. GetDeviceStubs, GetExplicitConnectors, HasDevice, IsExplicitConnector and IsModule each hand their arguments to the static method of the same name on CodeObject.Devicer and return the result. That is fine for one value, but the shapes on offer do not match how device support tends to be written, where a feature accepts a handful of types or module ids.

HasDevice already shows the wanted convenience: its params array lets a caller write HasDevice(stub, 3, 4). Its neighbours do not follow. GetDeviceStubs has no filter at all, GetExplicitConnectors takes either no module type or exactly one, IsExplicitConnector takes one, and IsModule takes one module id. Even HasDevice refuses a List of int, because only an int array fits the params parameter in its normal form.

The consequence is repeated glue code. Someone who wants connectors of module types 3 and 4 has to call twice and join the results, and has to remember that a repeated type gives repeated connectors. I want that joining to live here once, next to the calls it combines.

I keep every existing member exactly as it forwards today and build the wider overloads on top of those members, not on new ideas of what a match is. The filter on device stubs asks the class's own IsDevice, and the connector and module overloads ask the existing single-value members. The static class therefore still decides every individual match, and the new code only decides how the answers are combined.

Adding the methods to IDevicer as well would be the natural way to reach other assemblies, but that is a separate contract with possibly other implementers, so I leave it alone. The price is that the new overloads are usable only by code in this assembly that holds a Devicer, since the class is internal. The header comment has to say so, and its sentence about adding no logic must be narrowed to the forwarding members, because it would otherwise become false.

Overload resolution is the part that needs the most care. GetDeviceStubs() with no arguments still picks the parameterless method, since C# prefers a method applicable in its normal form over one that needs its params list expanded. GetExplicitConnectors(stub, 3) and IsExplicitConnector(stub, 3) stay on the single-int methods for the same reason. This also matters inside the new code: the lambdas pass one int, so they reach the forwarding methods and do not recurse into the params overloads.

Module ids need a different signature. If I offered a plain params string array beside the single string, a bare null literal as module id would fit both a string and a string array, and the compiler would reject a call that compiles now. So the first module id stays a parameter of its own and the further ones follow in the params array. With one id, null or not, the existing four-argument method wins. It also means the list of module ids can never be empty, which removes one awkward question.

For connectors, take moduleTypes of 3, 4, 3. Today there is no call that accepts those three values after the stub, so it does not compile. With the new overload the duplicates are dropped first, leaving 3 and 4, and the result holds whatever GetExplicitConnectors(stub, 3) returns followed by whatever GetExplicitConnectors(stub, 4) returns. I prefer this to filtering the unfiltered connector list with IsExplicitConnector, because that would assume the two static methods agree on what belongs to a type. They probably do, but asking the typed query directly needs no such assumption.

For modules, take IsModule(stub, 5, "a", "m1", "m2") on a stub for which the single-id check is false for "m1" and true for "m2". At present the call has one argument too many and is rejected; afterwards it checks "m1", gets false, moves on to "m2" and returns true. If "m1" already matches, the or operator stops there and the further ids are never checked.

Empty input deserves a clear answer in each place. An explicit empty array of module types gives no connectors, and IsExplicitConnector gives false, because nothing was accepted. That differs from GetExplicitConnectors(stub), which leaves the type out altogether and keeps forwarding as now, so the comment on the new overload states the empty case. For device stubs and HasDevice I do not invent a rule: the comment on HasDevice already leaves the meaning of an empty list to the static method, and I leave it there for the filter too.

Sequences get their own overloads for the int-typed queries. Each copies the sequence into an array and passes it to the array form, which matters most for GetDeviceStubs: a lazily produced sequence would otherwise be walked again for every stub, and one that can be read only once could fail on the second stub. An int array still binds to the params overload, because an array is the more specific match than an IEnumerable of int. A null sequence fails in ToArray with the usual argument exception, and I see no reason to soften that.

Both list-returning overloads finish with ToList. A deferred query would re-run its checks on every enumeration and would see later changes to the caller's array, and a caller that removes devices while looping might disturb the source underneath it. The cost is that a caller who needs only the first hit still pays for the whole scan, which I accept, since the number of devices in a project is probably small. The methods need System.Linq, so the directive joins the others; the collection type stays fully qualified as the surrounding signatures have it.

Existing use is not disturbed. MatchDeviceFactory, for one, calls CodeObject.Devicer.IsDevice directly with an identification, a type and an id, so it goes to the static class and never meets these overloads. The comment above IsModule currently says that both overloads forward the module id unchanged; with four overloads that wording no longer fits, so it has to speak of the two that take a single module id.

Tests should pin the combining rules more than the static answers. I would check that one type in an array gives the same connectors as the single-int call, that 3, 4, 3 equals 3 followed by 4, that an empty array of module types yields nothing and false, and that a sequence readable only once works for GetDeviceStubs. For modules, a match on the first id, on a later id and on none covers the logic, for both the identification and the stub form. A compile-time check that a null literal module id is still accepted guards the signature choice.

@@ -1,6 +1,9 @@
 /*
  * Forwards each IDevicer call, with its arguments unchanged, to the static method of the same name
- * on CodeObject.Devicer and returns that result. It adds no checks or logic of its own. The class
+ * on CodeObject.Devicer and returns that result. Those members add no checks or logic of their own.
+ * The overloads that take several device types, module types or module ids and call other members
+ * of this class are not part of IDevicer, so only code in this assembly that holds a Devicer can
+ * use them. They combine the forwarding members and leave each match to CodeObject.Devicer. The class
  * keeps no state, so instances are interchangeable and calls need no particular order. Because the
  * class is internal, other assemblies reach it only through IDevicer.
  */
@@ -11,6 +14,7 @@
 using PELTELOR.ElreVia.DeviceObject.ContainerHelper;
 using PELTELOR.ElreVia.Types;
 using CodeObject;
+using System.Linq;
 
 namespace CdsObjectsHelper.Devices
 {
@@ -54,6 +58,24 @@
             return CodeObject.Devicer.GetDeviceStubs();
         }
 
+        /// <summary>
+        /// Keeps the device stubs that IsDevice accepts for the given types, in the order of the
+        /// unfiltered list. A call without arguments still binds to the overload above, and what an
+        /// explicit empty array means is decided by the static IsDevice.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<IMetaObjectStub> GetDeviceStubs(params int[] types)
+        {
+            return GetDeviceStubs().Where(stub => IsDevice(stub, types)).ToList();
+        }
+
+        /// <summary>
+        /// Copies the sequence first, so that it is read once and not once per stub.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<IMetaObjectStub> GetDeviceStubs(System.Collections.Generic.IEnumerable<int> types)
+        {
+            return GetDeviceStubs(types.ToArray());
+        }
+
         public System.Collections.Generic.IEnumerable<IMetaObjectStub> GetExplicitConnectors(IMetaObjectStub stub)
         {
             return CodeObject.Devicer.GetExplicitConnectors(stub);
@@ -62,6 +84,24 @@
         public System.Collections.Generic.IEnumerable<IMetaObjectStub> GetExplicitConnectors(IMetaObjectStub stub, int moduleType)
         {
             return CodeObject.Devicer.GetExplicitConnectors(stub, moduleType);
+        }
+
+        /// <summary>
+        /// Collects the connectors of several module types, grouped in the order in which the types
+        /// are given. A repeated type counts once. An explicit empty array yields no connectors,
+        /// unlike a call without any module type, which binds to the unfiltered overload.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<IMetaObjectStub> GetExplicitConnectors(IMetaObjectStub stub, params int[] moduleTypes)
+        {
+            return moduleTypes
+                .Distinct()
+                .SelectMany(moduleType => GetExplicitConnectors(stub, moduleType))
+                .ToList();
+        }
+
+        public System.Collections.Generic.IEnumerable<IMetaObjectStub> GetExplicitConnectors(IMetaObjectStub stub, System.Collections.Generic.IEnumerable<int> moduleTypes)
+        {
+            return GetExplicitConnectors(stub, moduleTypes.ToArray());
         }
 
         /// <summary>
@@ -71,6 +111,15 @@
         public bool HasDevice(IMetaObjectStub parentStub, params int[] types)
         {
             return CodeObject.Devicer.HasDevice(parentStub, types);
+        }
+
+        /// <summary>
+        /// Takes a List&lt;int&gt; or other sequence, while an int[] still binds to the params
+        /// overload above.
+        /// </summary>
+        public bool HasDevice(IMetaObjectStub parentStub, System.Collections.Generic.IEnumerable<int> types)
+        {
+            return HasDevice(parentStub, types.ToArray());
         }
 
         public bool IsDevice(IDeviceIdentification deviceIdentification, int type)
@@ -161,8 +210,22 @@
         }
 
         /// <summary>
-        /// Adds a module id to the type and device id check, and both overloads forward it
-        /// unchanged.
+        /// True when the stub is an explicit connector of at least one of the module types, and
+        /// false when no module type is given.
+        /// </summary>
+        public bool IsExplicitConnector(IMetaObjectStub stub, params int[] moduleTypes)
+        {
+            return moduleTypes.Any(moduleType => IsExplicitConnector(stub, moduleType));
+        }
+
+        public bool IsExplicitConnector(IMetaObjectStub stub, System.Collections.Generic.IEnumerable<int> moduleTypes)
+        {
+            return IsExplicitConnector(stub, moduleTypes.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a module id to the type and device id check. The two overloads with a single module
+        /// id forward it unchanged.
         /// </summary>
         public bool IsModule(IDeviceIdentification deviceIdentification, int type, string id, string moduleId)
         {
@@ -172,6 +235,23 @@
         public bool IsModule(IMetaObjectStub stub, int type, string id, string moduleId)
         {
             return CodeObject.Devicer.IsModule(stub, type, id, moduleId);
+        }
+
+        /// <summary>
+        /// Matches when any of the given module ids does. The first id is a parameter of its own,
+        /// so there is always at least one, and a call with a single id, even a null literal, still
+        /// binds to the overloads above.
+        /// </summary>
+        public bool IsModule(IDeviceIdentification deviceIdentification, int type, string id, string moduleId, params string[] furtherModuleIds)
+        {
+            return IsModule(deviceIdentification, type, id, moduleId)
+                || furtherModuleIds.Any(furtherId => IsModule(deviceIdentification, type, id, furtherId));
+        }
+
+        public bool IsModule(IMetaObjectStub stub, int type, string id, string moduleId, params string[] furtherModuleIds)
+        {
+            return IsModule(stub, type, id, moduleId)
+                || furtherModuleIds.Any(furtherId => IsModule(stub, type, id, furtherId));
         }
 
         /// <summary>
